The detail lines of a file change request already carry a closed flag, who closed them and when. This class only reads those values, so a line that is no longer wanted cannot be closed here, or opened again.

Please make it possible to close and reopen one line of a bill, recording user and server date on closing and clearing both on reopening. A missing line, or one already in the requested state, should be refused with a message. Loading should also offer open lines only, off by default, and report how many lines are closed.

The class knows two operations on a request: ShowBill, which loads it, and CheckBill, which approves it. The detail rows that ShowBill reads have HCloseMan, HCloseType and HEntryCloseDate, and the comment beside the flag says 0 is not closed and 1 is closed. So the model has a closing state for each line, yet neither operation writes it. It is probably set by hand or by some other program, if at all.

The gap shows on the reading side too. The detail query selects every row for the given HInterID, and the loop reads the flag into oTempModel.HCloseType without acting on it. Anyone who wants to work only with what is still outstanding has to walk DetailColl and test each entry.

These two needs belong together. Closing a line is of little use if every screen then has to filter it out alone, and an open-only view is of little use if this class offers no way to close anything. I treat them as one feature: line-level closing, with its write side and its read side.

For the write side I want two public methods, CloseEntry and ReopenEntry, each taking the bill key, the HEntryID and the usual sReturn. They differ only in the direction of the change, so both delegate to one private method, SetEntryClose, with a boolean. A single public method with that boolean would be shorter, but a call ending in a bare true or false reads badly when the two outcomes are opposites.

SetEntryClose first selects HCloseType for the row identified by HInterID and HEntryID together. If no row comes back it sets a not-found message and returns false, as ShowBill does for a missing bill. If the row is already in the requested state it also returns false with a message. The second refusal matters because closing twice would otherwise overwrite the first person's name and date with the second's, and that is the information the columns exist to keep.

The alternative is to run the update blindly and look at its result. I do not know what RunProc reports back, and an update that matches nothing is not an error in SQL, so a wrong entry number would look like a success. One small select avoids that. There remains a short window in which two users could close the same line at once; the later name would win, which I accept for a manual action of this sort.

Closing writes the user from ClsPub.CurUserName, the flag as 1 and the date from ClsPub.GetServerDate(-1), so the timestamp comes from the server rather than the workstation. A name containing an apostrophe has it doubled, so the statement stays well formed. Reopening sets the flag to 0, the name to an empty string and the date to null. An empty string in a date column would typically turn into 1900-01-01, so null is the right value there. That the column accepts null is probable, since a line that was never closed has no date to hold, but it should be checked against the table.

Database exceptions follow the existing convention: the message goes into sReturn and the exception is rethrown. False therefore means a refusal that a user can understand, never a broken connection. The comment at the top of the file says "Both methods" behave this way, which stops being accurate once there are more than two, so it has to be reworded. Its statement that every detail row goes into DetailColl also needs a qualification.

For the read side, ShowBill is an override, so its signature is not mine to extend. A public field fits, because results already travel through the public omodel and DetailColl. HOpenEntryOnly is false by default, which leaves a plain load with all the rows it has today. I know of a caller that approves a request and then loads it on a fresh ClsOA_FileChangeRequestBill instance; it sets no option and gets the same list and the same true.

I could push the filter into the query, but then the closed rows would never arrive, and an empty DetailColl could mean either a bill without lines or a bill whose lines are all closed. Filtering in the loop lets me count the closed rows in HClosedEntryCount at no extra cost. It also means the flag is interpreted by the same ClsPub.isBool call that fills the model, so a null flag cannot be judged one way in SQL and another in code. SetEntryClose uses that same conversion.

Take bill 500 with entries 1, 2 and 3, where entry 2 is closed. Under the present code ShowBill leaves three entries in DetailColl, and the caller finds the closed one only by testing HCloseType. With the new code and the default setting there are still three entries, and HClosedEntryCount is 1. With HOpenEntryOnly set to true, DetailColl holds entries 1 and 3 and the count is still 1, because it describes the bill and not the filter.

Continuing with that bill, CloseEntry(500, 1, ref sReturn) returns true, and a second identical call returns false with "该明细行已关闭，不能重复关闭！" while the first name and date stay. CloseEntry(500, 9, ref sReturn) returns false with "单据明细未找到！". ReopenEntry(500, 3, ref sReturn) is refused as well, since entry 3 is not closed. Today none of these requests can be made through this class.

Two consequences need to be stated in comments. Closing a line does not touch an already loaded DetailColl, so a caller reloads with ShowBill to see the new state; keeping the list in step would mean guessing whether it holds the same bill at all. And a list loaded with open lines only is incomplete, so it must not be saved back as the full detail. The counter is reset together with DetailColl.Clear(), and when the header is missing it keeps its earlier value just as DetailColl does, so the comment on that early return has to mention it.

Tests should pin down the default load returning all lines with the right count, the filtered load leaving out only closed ones, and a bill whose lines are all closed giving an empty list with a non-zero count and a true result. On the write side they should cover a close followed by a reload showing the user and the flag, a refused second close that leaves the name alone, a reopen that clears it, and an unknown entry number. It is also worth checking that closing one line leaves its neighbours in the same bill untouched, since that depends on both keys being in the condition.

@@ -1,11 +1,13 @@
 /*
  * Loads and approves a file change request bill that is stored in two tables keyed by HInterID:
  * the header table OA_FileChangeRequestBillMain and the detail table OA_FileChangeRequestBillSub.
- * ShowBill reads the single header row into omodel and every detail row into DetailColl, and
- * callers read those two public fields after it returns true. CheckBill writes the current user
- * and the server date into the header as checker and check date. It then runs the
- * h_p_OA_FileBill_Del procedure with the file ID the caller passes in. Both methods put a message
- * into sReturn and rethrow database exceptions rather than returning false for them.
+ * ShowBill reads the single header row into omodel and the detail rows into DetailColl, and
+ * callers read those two public fields after it returns true. It loads every detail row unless
+ * HOpenEntryOnly is set, and counts the closed ones in HClosedEntryCount. CheckBill writes the
+ * current user and the server date into the header as checker and check date. It then runs the
+ * h_p_OA_FileBill_Del procedure with the file ID the caller passes in. CloseEntry and ReopenEntry
+ * change the closed state of one detail row. All of these methods put a message into sReturn and
+ * rethrow database exceptions rather than returning false for them.
  */
 using System.Data;
 using System;       
@@ -30,6 +32,16 @@
         /// 本DAL明细模型列表
         /// </summary>
         public List<ClsOA_FileChangeRequestBillSub> DetailColl = new List<ClsOA_FileChangeRequestBillSub>();
+        /// <summary>
+        /// 显示单据时是否只加载未关闭的明细行，默认加载全部
+        /// </summary>
+        // With this set DetailColl is incomplete, so it must not be saved back as the full detail.
+        public bool HOpenEntryOnly = false;
+        /// <summary>
+        /// 最近一次显示的单据中已关闭的明细行数
+        /// </summary>
+        // Closed rows are counted whether or not HOpenEntryOnly keeps them out of DetailColl.
+        public int HClosedEntryCount = 0;
 
         /// <summary>
         /// 构造函数
@@ -73,7 +85,7 @@
                 DataSet oDs = oCn.RunProcReturn("Select * from OA_FileChangeRequestBillMain Where HInterID=" + lngBillKey.ToString(), "OA_FileChangeRequestBillMain");
 
                 // With no header row the method returns early, so omodel keeps whatever an earlier
-                // call loaded and DetailColl is not cleared.
+                // call loaded, and DetailColl and HClosedEntryCount are not reset.
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -124,8 +136,10 @@
                 DataSet oDs1 = oCn.RunProcReturn("Select * from OA_FileChangeRequestBillSub Where HInterID=" + lngBillKey.ToString(), "OA_FileChangeRequestBillSub");
                 // DetailColl is emptied before filling, so calling ShowBill twice for the same key
                 // does not duplicate entries; a bill with no detail rows leaves it empty and still
-                // returns true.
+                // returns true. With HOpenEntryOnly set it is also empty when every row is closed,
+                // and HClosedEntryCount tells the two cases apart.
                 DetailColl.Clear();
+                HClosedEntryCount = 0;
                 // Rows are added in the order the query returns them; the query has no ORDER BY,
                 // so HEntryID order is not guaranteed.
                 for (int i = 0; i < oDs1.Tables[0].Rows.Count; i++)
@@ -162,6 +176,17 @@
                     ////关闭标志，0-未关闭，1-已关闭
                     oTempModel.HCloseType = ClsPub.isBool(oDs1.Tables[0].Rows[i]["HCloseType"]);
 
+                    // The filter sits here and not in the query, so that closed rows can still be
+                    // counted when they are left out of DetailColl.
+                    if (oTempModel.HCloseType)
+                    {
+                        HClosedEntryCount++;
+                        if (HOpenEntryOnly)
+                        {
+                            continue;
+                        }
+                    }
+
                     ////关闭日期
                     oTempModel.HEntryCloseDate = ClsPub.isDate(oDs1.Tables[0].Rows[i]["HEntryCloseDate"]);
 
@@ -201,7 +226,7 @@
                 sReturn = "显示单据成功！";
 
                 // On success sReturn holds a fixed confirmation message, and the loaded data sits
-                // in omodel and DetailColl.
+                // in omodel, DetailColl and HClosedEntryCount.
                 return true;
             }
             catch (Exception err)
@@ -252,5 +277,78 @@
 
             }
         }
+
+        /// <summary>
+        /// 根据传入的单据内码和明细行内码,关闭一条明细行
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        /// <param name="lngEntryID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool CloseEntry(long lngBillKey, long lngEntryID, ref string sReturn)
+        {
+            return SetEntryClose(lngBillKey, lngEntryID, true, ref sReturn);
+        }
+
+        /// <summary>
+        /// 根据传入的单据内码和明细行内码,反关闭一条明细行
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        /// <param name="lngEntryID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ReopenEntry(long lngBillKey, long lngEntryID, ref string sReturn)
+        {
+            return SetEntryClose(lngBillKey, lngEntryID, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// 设置一条明细行的关闭状态
+        /// </summary>
+        // Only the table is changed; a DetailColl loaded earlier keeps the old state until the
+        // caller runs ShowBill again.
+        private bool SetEntryClose(long lngBillKey, long lngEntryID, bool bClose, ref string sReturn)
+        {
+            try
+            {
+                string sWhere = " Where HInterID=" + lngBillKey.ToString() + " and HEntryID=" + lngEntryID.ToString();
+                DataSet oDs = oCn.RunProcReturn("Select HCloseType from OA_FileChangeRequestBillSub" + sWhere, "OA_FileChangeRequestBillSub");
+                if (oDs.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据明细未找到！";
+                    return false;
+                }
+
+                // A row already in the requested state is refused, so that a second close does not
+                // overwrite the first closer and close date.
+                if (ClsPub.isBool(oDs.Tables[0].Rows[0]["HCloseType"]) == bClose)
+                {
+                    sReturn = bClose ? "该明细行已关闭，不能重复关闭！" : "该明细行未关闭，不需要反关闭！";
+                    return false;
+                }
+
+                if (bClose)
+                {
+                    string sCloseMan = ClsPub.CurUserName;
+                    string sCloseDate = ClsPub.GetServerDate(-1);
+                    string sSafeCloseMan = sCloseMan == null ? null : sCloseMan.Replace("'", "''");
+                    oCn.RunProc(" Update OA_FileChangeRequestBillSub set HCloseMan='" + sSafeCloseMan + "',HCloseType=1,HEntryCloseDate='" + sCloseDate + "'" + sWhere);
+                    sReturn = "明细行关闭成功！";
+                }
+                else
+                {
+                    // The date goes back to null, because an empty string would be stored as a
+                    // real date.
+                    oCn.RunProc(" Update OA_FileChangeRequestBillSub set HCloseMan='',HCloseType=0,HEntryCloseDate=null" + sWhere);
+                    sReturn = "明细行反关闭成功！";
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                sReturn = err.Message;
+                throw err;
+            }
+        }
     }
 }
